The host tests start the application only with a minimise switch, so nothing checks that a start without one opens an ordinary window. The title check changes the title on a host that is never running. The plug-in also records a window state that defaults to Normal, so a plug-in that was never shown looks just like one shown in a normal window. Please cover a start without the minimise switch and a title change while the application runs, and make every start test fail if the plug-in never appeared. Existing checks must stay.

TestPlugin is the only witness these tests have of a running host. Its VisibleChanged handler checks that the control is visible and has a form, copies that form's WindowState into shownState, and queues the form's Close so that Application.Run can return. That one value is all a test can learn about the run once StartApplication has come back.

The weakness is in what shownState means when nothing happens. It is a plain FormWindowState field, and its own comment says it stays at the enum default, Normal, unless the plug-in was shown inside a form. The present test expects Minimized, so an unshown plug-in fails it properly. A test for the opposite case, a start without the switch, could not rely on the field alone: Normal would mean either a normal window or no window at all.

That opposite case is exactly what is missing. If the host minimised on every start, whatever the arguments, the present assertion on Minimized would still hold. A switch is only tested properly when the run without it is seen to behave differently, so I want a second start that leaves the minimise switch out.

The title has a similar gap. The present title test calls ChangeTitle and compares host.Text at once, with a comment pointing out that no messages are pumped in between. That is a good check of the event wiring, but it says nothing about the host that StartApplication puts on screen. I want to know that this host carries the plug-in's title when it appears, and that it follows a change made while it is up.

To see that, the plug-in needs to record the host's caption during the run. I add a list, hostTitles, which receives the form's text on the first show. It also answers the question of whether the plug-in was shown at all, because it is empty until then. A separate boolean would have to be kept in step with it and would tell me nothing more. A second field, titleWhenShown, lets a test ask for one title change at that moment, after which the caption is recorded again.

I consider giving the plug-in a callback that a test could fill with its own code, assertions included. I decide against it because an assertion that throws inside a window event goes through the message loop's exception handling instead of straight back to the test, and may end in a dialog that nobody closes. Recording plain values and asserting after StartApplication returns keeps failures where the test runner can report them.

For the same reason the order inside the handler matters. Once the handler raises a title change, it runs host code that could throw. I therefore queue Close before the title change. BeginInvoke only posts the call, so the form does not close in the middle of the handler, and the caption read after the change still comes from a live form. If the title change fails, the close is at least already waiting in the queue.

The handler also needs a real first-show guard. The comment says that testing Visible and the parent form limits the work to the first show, but those two conditions hold on every later show as well, so a second one would overwrite shownState and queue Close again. With a list that would become visible as extra entries. Testing hostTitles.Count makes the guard true to its description, and I reword the comment so that it names the condition that does the limiting.

Take the present arguments, "/MINIMISE", "image.pfi", "/unknown" and "/nosplash". Today the test expects the list to end as just "image.pfi" and shownState to be Minimized. Both expectations stay as they are; the run now goes through a small helper, RunInHost, which starts the application and checks that hostTitles is not empty before it hands the plug-in back.

Now take "first.pfi", "/nosplash" and "second.pfi". With the present recording, shownState is Normal if the window opens normally and also Normal if the plug-in is never shown, so an assertion that it is not Minimized passes either way. With the new recording the second situation leaves hostTitles empty and RunInHost fails. The test also expects both file names to survive in their order, with the switch between them taken out, which the present list with its single file name cannot show.

For the running title, a run with titleWhenShown set to "Test Plugin *" should leave two entries in hostTitles, "Test Plugin" and then "Test Plugin *". If the host failed to copy the title before it appeared, the first entry would be wrong; if it ignored the change, the second would repeat the first. Comparing the whole list covers both, and it also catches a handler that records more than one show.

I assert that the state is not Minimized, not that it equals Normal. The host may well remember a maximised window from earlier use, which is probably legitimate and in any case not what this test is about. Both new starts also pass "/nosplash", as the present one does, so that a splash window does not become part of what they exercise.

The title test that does not run the application gets two small additions. It changes the title back to "Test Plugin" and expects the caption to follow, so that a host which reacts only to the first change is caught. It also expects hostTitles to be empty, which pins down that building the host does not show the plug-in, and that the list really is a sign of having been shown.

One thing still has to be checked when the tests are run together. StartApplication is now called several times in one process, and some Windows Forms settings, such as the default text rendering, can only be set before the first window handle exists. If ProgramStarter sets one of these without care, the later starts would throw. That would be a matter for ProgramStarter or for process isolation in the test run, and no reason to leave the start without the switch untested.

@@ -2,8 +2,9 @@
  * Checks the plug-in host with a minimal plug-in. Starting the application strips switches from
  * the argument list and honours a minimise switch. The host form adopts the plug-in as a child and
  * mirrors its title. A workflow built from the host's launchers contains the running plug-in.
- * TestPlugin records its form's window state the first time it becomes visible inside one, then
- * queues that form's Close, so Application.Run inside StartApplication returns without user input.
+ * TestPlugin records its form's window state and title the first time it becomes visible inside
+ * one and queues that form's Close, so Application.Run inside StartApplication returns without
+ * user input. It can also change its title at that moment, to check the host while it is running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace BeldeFen.Das.Tests.Host
 {
     /// <summary>
-    /// Smallest plug-in program: records what the host gives it once it is shown, then closes
-    /// the host so Application.Run returns.
+    /// Smallest plug-in program: records what the host gives it once it is shown, and closes
+    /// the host so Application.Run returns. Tests read the records after the run, because an
+    /// assertion that fails inside a window event may not reach the test runner.
     /// </summary>
     public class TestPlugin : PluginSupport.PluginSupport, IDasPlugin
     {
@@ -27,23 +29,41 @@
         /// </summary>
         public string title = "Test Plugin";
         /// <summary>
-        /// Stays at the enum default, Normal, unless the plug-in was shown inside a form.
+        /// Stays at the enum default, Normal, unless the plug-in was shown inside a form;
+        /// hostTitles tells the two cases apart.
         /// </summary>
         public FormWindowState shownState;
+        /// <summary>
+        /// The host's title at the first show, then its title after the change to titleWhenShown
+        /// if there was one. Empty as long as the plug-in was never shown inside a form.
+        /// </summary>
+        public List<string> hostTitles = new List<string>();
+        /// <summary>
+        /// Title to change to during the first show, or null to leave the title alone.
+        /// </summary>
+        public string titleWhenShown;
         public int updateChecks = 0;
 
         public TestPlugin()
         {
-            // VisibleChanged fires on hiding as well as showing; checking Visible and a parent
-            // form limits the work to the first show inside the host. BeginInvoke posts Close to
-            // the message queue, so the form closes after the current show step finishes rather
-            // than from inside it.
+            // VisibleChanged fires on hiding as well as showing, and again on every later show;
+            // hostTitles is filled by the first show inside the host and so limits the work to
+            // that one. BeginInvoke posts Close to the message queue, so the form closes after
+            // the current show step finishes rather than from inside it. Close is posted before
+            // the title change, so that it is already waiting if the change throws.
             VisibleChanged += delegate
             {
-                if (Visible && FindForm() != null)
+                Form form = FindForm();
+                if (Visible && form != null && hostTitles.Count == 0)
                 {
-                    shownState = FindForm().WindowState;
-                    BeginInvoke(new MethodInvoker(FindForm().Close));
+                    shownState = form.WindowState;
+                    hostTitles.Add(form.Text);
+                    BeginInvoke(new MethodInvoker(form.Close));
+                    if (titleWhenShown != null)
+                    {
+                        ChangeTitle(titleWhenShown);
+                        hostTitles.Add(form.Text);
+                    }
                 }
             };
         }
@@ -69,20 +89,53 @@
 
     public class HostTests
     {
+        /// <summary>
+        /// Runs the application with a new plug-in until the plug-in closes it, and checks that
+        /// the plug-in was really shown, so that its records can be trusted.
+        /// </summary>
+        private static TestPlugin RunInHost(List<string> arguments, string titleWhenShown)
+        {
+            TestPlugin plugin = new TestPlugin();
+            plugin.titleWhenShown = titleWhenShown;
+            ProgramStarter.StartApplication(arguments, plugin);
+            Assert.NotEmpty(plugin.hostTitles);
+            return plugin;
+        }
+
         [Fact]
         public void StartApplicationTakesOutSwitchesAndMinimises()
         {
             // Only the file name survives the call, so unknown switches and switches in either
             // case are removed from the list in place.
             List<string> arguments = new List<string> { "/MINIMISE", "image.pfi", "/unknown", "/nosplash" };
-            TestPlugin plugin = new TestPlugin();
-
-            ProgramStarter.StartApplication(arguments, plugin);
+            TestPlugin plugin = RunInHost(arguments, null);
 
             Assert.Equal(new List<string> { "image.pfi" }, arguments);
             // shownState was set by the plug-in's VisibleChanged handler before the handler closed
             // the form.
             Assert.Equal(FormWindowState.Minimized, plugin.shownState);
+        }
+
+        [Fact]
+        public void StartApplicationWithoutMinimiseOpensTheWindow()
+        {
+            List<string> arguments = new List<string> { "first.pfi", "/nosplash", "second.pfi" };
+
+            TestPlugin plugin = RunInHost(arguments, null);
+
+            Assert.Equal(new List<string> { "first.pfi", "second.pfi" }, arguments);
+            // A maximised window would be fine too; only minimising needs the switch.
+            Assert.NotEqual(FormWindowState.Minimized, plugin.shownState);
+        }
+
+        [Fact]
+        public void RunningHostFollowsItsPluginsTitle()
+        {
+            List<string> arguments = new List<string> { "image.pfi", "/nosplash" };
+
+            TestPlugin plugin = RunInHost(arguments, "Test Plugin *");
+
+            Assert.Equal(new List<string> { "Test Plugin", "Test Plugin *" }, plugin.hostTitles);
         }
 
         [Fact]
@@ -100,6 +153,11 @@
                 // message pumping between.
                 plugin.ChangeTitle("Test Plugin *");
                 Assert.Equal("Test Plugin *", host.Text);
+                plugin.ChangeTitle("Test Plugin");
+                Assert.Equal("Test Plugin", host.Text);
+
+                // All of this happened without the plug-in being shown.
+                Assert.Empty(plugin.hostTitles);
             }
         }
 
